When the saved choice is net inflow, the north-bound intraday chart reopens with the inflow data, button and time axis, but the combined line still carries the net-buy name 净买入. The name only becomes right after the user switches away and back, so the figures are read as something they are not. A restored chart should carry the same names as one switched by hand. Net buy and net inflow should also follow one shared set of rules, so that restoring and switching cannot drift apart again. Saved settings, usage events and feed restarts stay as they are.

The chart has two modes, and what a mode means is spread over several places. The constructor restores one from the saved value, two Checked handlers switch between them, and `ChangeChartTemplateStatus` picks which button to recheck. Each place spells out its own part of the description with `_netBuyInChart` as the only shared state. Nothing forces these places to agree, and in one case they don't.

The disagreement is in the restore. When the saved value equals `ReplyParseType.NetInflow.ToString()`, the constructor sets `ReplyParse`, checks `_netInflowButton`, adds `_netInflowAxisx` and sets `_netBuyInChart` to false. The inflow handler does more than that: it also calls `ModifyLabelName("净买入","净流入")` and sets `lineSeries.Name` to 净流入. The restore leaves out both naming steps, so the combined series keeps the 净买入 it is created with.

Take the saved string "NetInflow" as the first example. Under the present lines the chart opens with `ReplyParse` at `NetInflow`, the inflow button checked and the series named 净买入. If the user then picks net buy, the handler calls `ModifyLabelName("净流入", "净买入")`, although nothing has set the label to 净流入 in that session. The names become right only once the user goes back to inflow.

With the new lines the same string selects `_netInflowMode`, and the constructor takes its parse type, button and pipeline from that object. On the first startup the mode differs from `_netBuyMode`, so `ShowModeLabel` asks the template to turn 净买入 into 净流入 and renames the series the same way. A later switch to net buy then asks for 净流入 to become 净买入, which matches what the label should say by then.

The second example is a saved "NetBuy", or some value no mode knows, such as "Other". Today both land in the else branch and give net buy. In the new lines "NetBuy" matches its mode directly, "Other" matches none and the `??` falls back to `_netBuyMode`. The startup check finds the modes equal and renames nothing, so these charts open as they do now.

The smallest cure would be two more statements in the constructor's inflow branch. I don't want that, because it adds yet another copy of the mode's description, and a missing copy is the cause here. I would rather have one small private class, `FlowMode`, holding what differs: parse type, label, button, axis pipeline and whether a switch is reported. Restoring and switching then read the same object.

I keep the existing button and axis fields and only let the two modes refer to them. Building the controls inside the mode objects would touch much more of the constructor and gain nothing for the naming problem. The modes are created just before the template, after the inflow timeline is finished, so everything they refer to already exists at that point.

The moment of the relabelling matters. `ModifyLabelName` is so far called only from the Checked handlers, on a chart that is already up. I can't be sure the template's labels exist while the constructor runs, so I do the first relabelling in the one-time part of startup, right after the header controls are placed. That probably matches the conditions of a manual switch, and it comes before the first load started there. How the template finds its label still has to be checked.

The two handlers are near mirrors, so they become one `OnModeChecked` plus `SwitchMode`. The order inside a switch stays: stop the feed, set the parse type, uncheck the other button, swap the pipelines, relabel, save under "Select", report. The one real asymmetry is that only net inflow sends an action event, and only on an actual switch. I carry that as `ReportsSwitch` instead of levelling it, because usage figures may depend on it.

One ordering detail does change. Today `_netBuyInChart` is updated at the very end of a handler, after the help-button action or the feed start. I record `_currentMode` at the end of the switch itself, so whatever those calls trigger already sees the mode the chart is in. If the help-button action ever led back into `ChangeChartTemplateStatus`, the old order would have rechecked the mode the user had just left.

The `_onlyForShowCheckButton` flag needs care as well. It is set in `ChangeChartTemplateStatus` and cleared in the handlers, which works only if the check really raises the event. WPF raises Checked synchronously, and not at all when the button is already checked. In that second case the flag would stay set and the next real switch would not restart the feed. Setting and clearing it around the one assignment closes that gap, and the handler only reads it.

While the description is visible, a check calls `helpButtonMouseDown` and does not start the feed itself, even after a switch has stopped it. I leave that branch alone. The template probably closes the description there and may take care of the feed too, which has to be checked before anyone changes it, and it has nothing to do with the names.

Outside the class nothing has to follow. The chart is created through its parameterless constructor, and that signature doesn't change. The saved strings are still the enum names under the same key, so existing choices load as before. The only difference a user should notice is the right name on a restored inflow chart; the mode objects and the constants for the two names are private.

A test should start from a saved "NetInflow" and check, after the first startup, that the series is named 净流入, then switch to net buy and expect 净买入, the saved value "NetBuy" and no action event. The reverse switch should send exactly one event. "NetBuy" and an unknown value should both open as net buy with no relabelling. A last case opens and closes the description and confirms that the active button is checked again without a feed start, and that the next switch does start it.

@@ -2,8 +2,9 @@
  * Shows intraday lines for a combined series and its two component series on one time axis, and
  * lets the user switch between net-buy and net-inflow modes with two radio buttons in the chart
  * header. The constructor builds the axes, the three-series pack, two alternative X-axis pipelines
- * and the template, then restores the saved mode from configuration and attaches the matching
- * pipeline. On startup the header controls are inserted once. A 60-second timer then reloads the
+ * and the template, describes both modes as FlowMode objects, then restores the saved mode from
+ * configuration and attaches the matching pipeline. On the first startup the header controls are
+ * inserted and the names are brought in line with the restored mode. A 60-second timer then reloads the
  * packs, refreshes the shown data date and redraws the closed-market text, and the same sequence
  * also runs once right away. Switching mode stops the feed, swaps parse type, axis pipeline and
  * label, saves the choice, then restarts the feed unless the help description is showing or the
@@ -32,6 +33,46 @@
 {
     public class NorthLgtToday : LGgtChartPack
     {
+        /// <summary>
+        /// Everything that differs between the two modes. Restoring and switching both read it, so
+        /// they cannot disagree about what a mode consists of.
+        /// </summary>
+        private sealed class FlowMode
+        {
+            public FlowMode(ReplyParseType parseType, string label, RadioButton button,
+                XAxisNormalTimeLine axisPipeline, bool reportsSwitch)
+            {
+                ParseType = parseType;
+                Label = label;
+                Button = button;
+                AxisPipeline = axisPipeline;
+                ReportsSwitch = reportsSwitch;
+            }
+
+            /// <summary>
+            /// The parse type of the pack; its name is also the saved configuration value.
+            /// </summary>
+            public ReplyParseType ParseType { get; private set; }
+
+            /// <summary>
+            /// The name of the combined series and of its label in the template.
+            /// </summary>
+            public string Label { get; private set; }
+
+            public RadioButton Button { get; private set; }
+
+            public XAxisNormalTimeLine AxisPipeline { get; private set; }
+
+            /// <summary>
+            /// Whether switching to this mode sends an action event.
+            /// </summary>
+            public bool ReportsSwitch { get; private set; }
+        }
+
+        private const string NetBuyLabel = "净买入";
+
+        private const string NetInflowLabel = "净流入";
+
         private readonly DateTimeAxis axisX;
 
         private readonly ContinuousAxis axisY;
@@ -50,6 +91,15 @@
 
         readonly XAxisNormalTimeLine _netInflowAxisx;
 
+        readonly FlowMode _netBuyMode;
+
+        readonly FlowMode _netInflowMode;
+
+        /// <summary>
+        /// Both modes, in the order of their buttons in the header.
+        /// </summary>
+        readonly FlowMode[] _modes;
+
         readonly TextBlock _updateDate;
 
 
@@ -60,10 +110,10 @@
         bool _haveInsertButtonPanel = false;
 
         /// <summary>
-        /// The current mode; each Checked handler compares against it so rechecking the active mode
-        /// skips all reconfiguration.
-        /// </summary>
-        bool _netBuyInChart = true;
+        /// The current mode; OnModeChecked compares against it so rechecking the active mode skips
+        /// all reconfiguration.
+        /// </summary>
+        FlowMode _currentMode;
 
         /// <summary>
         /// The last date written to the header label. It starts at DateTime's default, so the first
@@ -98,7 +148,7 @@
 
             lineSeries = new PolyLineSeriesVisual()
             {
-                Name = "净买入",
+                Name = NetBuyLabel,
                 BrushKey = BrushKeys.Cyan6,
                 SeriesType=QuoteFields.lgt_money
             };
@@ -185,6 +235,12 @@
                 }
             };
 
+            _netBuyMode = new FlowMode(
+                ReplyParseType.NetBuy, NetBuyLabel, _netBuyButton, _netBuyAxisx, false);
+            _netInflowMode = new FlowMode(
+                ReplyParseType.NetInflow, NetInflowLabel, _netInflowButton, _netInflowAxisx, true);
+            _modes = new[] { _netBuyMode, _netInflowMode };
+
             HSGTSpecialTemplate template = new HSGTSpecialTemplate(this)
             {
                 Description =
@@ -202,23 +258,15 @@
             AddResponsePipline(new NotRecoveragePipeline());
             SelfNodeName = "NorthLgtToday";
 
-            // Only the exact NetInflow string selects inflow mode; any other stored value,
-            // including none, falls back to net buy. IsChecked is set here before
-            // InitButtonClickEvent attaches the Checked handlers, so no handler runs during
-            // construction.
-            if (GetDefaultShow() == ReplyParseType.NetInflow.ToString())
-            {
-                base.lgtpack.ReplyParse = ReplyParseType.NetInflow;
-                _netInflowButton.IsChecked = true;
-                AddResponsePipline(_netInflowAxisx);
-                _netBuyInChart = false;
-            }
-            else 
-            {
-                base.lgtpack.ReplyParse = ReplyParseType.NetBuy;
-                _netBuyButton.IsChecked = true;
-                AddResponsePipline(_netBuyAxisx);
-            }
+            // Only an exact parse type name selects its mode; any other stored value, including
+            // none, falls back to net buy. IsChecked is set here before InitButtonClickEvent
+            // attaches the Checked handlers, so no handler runs during construction. The names
+            // follow on the first startup.
+            var savedShow = GetDefaultShow();
+            _currentMode = _modes.FirstOrDefault(x => savedShow == x.ParseType.ToString()) ?? _netBuyMode;
+            base.lgtpack.ReplyParse = _currentMode.ParseType;
+            _currentMode.Button.IsChecked = true;
+            AddResponsePipline(_currentMode.AxisPipeline);
 
             InitButtonToDockHeader();
             // Resizing the chart redraws the closed-market text.
@@ -283,6 +331,13 @@
                 // width rule.
                 _updateDate.Visibility = Visibility.Collapsed;
                 _haveInsertButtonPanel = true;
+
+                // The series and the template start out with the net-buy name, so a restored
+                // inflow mode still has to be named here.
+                if (_currentMode != _netBuyMode)
+                {
+                    ShowModeLabel(_netBuyMode, _currentMode);
+                }
             }
 
             // Dropping the previous timer keeps repeated startups from stacking reload timers.
@@ -341,8 +396,10 @@
 
         private void InitButtonToDockHeader()
         {
-            _buttonPanel.Children.Add(_netBuyButton);
-            _buttonPanel.Children.Add(_netInflowButton);
+            foreach (FlowMode mode in _modes)
+            {
+                _buttonPanel.Children.Add(mode.Button);
+            }
            
             InitButtonClickEvent();
         }
@@ -356,98 +413,93 @@
         {
             if ((this.ChartTemplate as HSGTSpecialTemplate).desc.IsVisible)
             {
-                _netBuyButton.IsChecked = false;
-                _netInflowButton.IsChecked = false;
+                foreach (FlowMode mode in _modes)
+                {
+                    mode.Button.IsChecked = false;
+                }
             }
             else
             {
+                // Checked is raised synchronously, so the flag covers exactly this one check.
                 _onlyForShowCheckButton = true;
-                if (_netBuyInChart)
-                {
-                    _netBuyButton.IsChecked = true;
-                }
-                else
-                {
-                    _netInflowButton.IsChecked = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set only by ChangeChartTemplateStatus to mark a check that restores display state; each
-        /// Checked handler clears it.
+                _currentMode.Button.IsChecked = true;
+                _onlyForShowCheckButton = false;
+            }
+        }
+
+        /// <summary>
+        /// Set and cleared only by ChangeChartTemplateStatus to mark a check that restores display
+        /// state.
         /// </summary>
         bool _onlyForShowCheckButton;
+
+        /// <summary>
+        /// Gives the combined series and its label in the template the name of the new mode.
+        /// </summary>
+        private void ShowModeLabel(FlowMode previous, FlowMode mode)
+        {
+            (this.ChartTemplate as HSGTSpecialTemplate).ModifyLabelName(previous.Label, mode.Label);
+            this.lineSeries.Name = mode.Label;
+        }
+
+        /// <summary>
+        /// Stops the feed, switches the parse type, swaps the axis pipeline, relabels the template
+        /// and series, and saves the choice under "Select". Starting the feed again is left to the
+        /// caller.
+        /// </summary>
+        private void SwitchMode(FlowMode mode)
+        {
+            FlowMode previous = _currentMode;
+
+            StopDataFeed();
+            base.lgtpack.ReplyParse = mode.ParseType;
+            previous.Button.IsChecked = false;
+            RemovePiplineFromResponse(previous.AxisPipeline);
+            AddResponsePipline(mode.AxisPipeline);
+            ShowModeLabel(previous, mode);
+
+            SetConfig("Select", mode.ParseType.ToString());
+            if (mode.ReportsSwitch)
+            {
+                WeldalioBratenor.Current.SendActionNew(
+                    25345,
+                    WeldalioBratenor.NoneKey,
+                    WeldalioBratenor.LeftButtonDown,
+                    "陆股通",
+                    mode.Label);
+            }
+            _currentMode = mode;
+        }
+
+        /// <summary>
+        /// Runs for every check of a mode button and reconfigures only on an actual switch.
+        /// </summary>
+        private void OnModeChecked(FlowMode mode)
+        {
+            if (mode != _currentMode)
+            {
+                SwitchMode(mode);
+            }
+
+            // While the description is visible, the check triggers the template's help-button
+            // action instead of starting the feed.
+            HSGTSpecialTemplate template = this.ChartTemplate as HSGTSpecialTemplate;
+            if (template.desc.IsVisible)
+            {
+                template.helpButtonMouseDown();
+            }
+            else if (!_onlyForShowCheckButton)
+            {
+                StartDataFeed();
+            }
+        }
+
         private void InitButtonClickEvent()
         {
-            // Reconfigures only when switching from inflow. It stops the feed, switches the parse
-            // type, swaps the axis pipeline, relabels the template and series, and saves the
-            // choice under "Select".
-            _netBuyButton.Checked += (sender, e) =>
-            {
-                if (!_netBuyInChart)
-                {
-                    StopDataFeed();
-                    base.lgtpack.ReplyParse = ReplyParseType.NetBuy;
-                    this._netInflowButton.IsChecked = false;
-                    RemovePiplineFromResponse(this._netInflowAxisx);
-                    AddResponsePipline(this._netBuyAxisx);
-                    (this.ChartTemplate as HSGTSpecialTemplate).ModifyLabelName("净流入", "净买入");
-                    this.lineSeries.Name = "净买入";
-
-                    SetConfig("Select", ReplyParseType.NetBuy.ToString());
-                }
-                
-               
-                // While the description is visible, the check triggers the template's help-button
-                // action instead of starting the feed.
-                if ((this.ChartTemplate as HSGTSpecialTemplate).desc.IsVisible)
-                {
-                    (this.ChartTemplate as HSGTSpecialTemplate).helpButtonMouseDown();
-                }
-                else if (!_onlyForShowCheckButton)
-                {
-                    StartDataFeed();
-                }
-                // The flag is cleared and the mode recorded after every check, whether or not the
-                // mode changed.
-                _onlyForShowCheckButton = false;
-                _netBuyInChart = true;
-            };
-            // Mirror of the net-buy handler for inflow mode. It also sends an action event, but
-            // only on an actual switch.
-            _netInflowButton.Checked += (sender, e) =>
-            {
-                if (_netBuyInChart)
-                {
-                    StopDataFeed();
-                    base.lgtpack.ReplyParse = ReplyParseType.NetInflow;
-                    this._netBuyButton.IsChecked = false;
-                    RemovePiplineFromResponse(this._netBuyAxisx);
-                    AddResponsePipline(this._netInflowAxisx);
-                    (this.ChartTemplate as HSGTSpecialTemplate).ModifyLabelName("净买入","净流入");
-                    this.lineSeries.Name = "净流入";
-
-                    SetConfig("Select", ReplyParseType.NetInflow.ToString());
-                    WeldalioBratenor.Current.SendActionNew(
-                   25345,
-                   WeldalioBratenor.NoneKey,
-                   WeldalioBratenor.LeftButtonDown,
-                   "陆股通",
-                   "净流入");
-                }
-               
-                if ((this.ChartTemplate as HSGTSpecialTemplate).desc.IsVisible)
-                {
-                    (this.ChartTemplate as HSGTSpecialTemplate).helpButtonMouseDown();
-                }
-                else if (!_onlyForShowCheckButton)
-                {
-                    StartDataFeed();
-                }
-                _onlyForShowCheckButton = false;
-                _netBuyInChart = false;
-            };
+            foreach (FlowMode mode in _modes)
+            {
+                mode.Button.Checked += (sender, e) => OnModeChecked(mode);
+            }
         }
     }
 }
